When a dragged unit is dropped on a spot that isn't allowed, it vanishes from under the finger and reappears at its old place, so the player can't see where it went. It should glide back quickly and finish exactly on its resting spot, with the level label of a block-house unit travelling along. Picking the unit up mid-glide must work, and a new drag must not make it jump to where an earlier one ended. An accepted drop should leave the unit exactly where it was dropped. An interruption when nothing is being dragged should be ignored.

The control already contains half of what is wanted. Update has a branch that eases the unit toward lastPosition with SmoothDamp, but it runs only while isDampReposition is set, and that flag starts false and is only ever written false. Both rejection paths in OnDragEnd call RepositionImmediatly, which writes lastPosition straight onto the transform. The easing is therefore dead code, and the player sees a teleport.

Switching the flag on in the rejection paths is tempting, but it exposes several faults that the unused branch hides. The branch stops once the eased position is closer than 0.1 units and then leaves the unit at that eased position, so it would rest slightly off lastPosition after every rejected drop. OnDragStart also does not clear isDampReposition, so a unit grabbed during its return would have both branches of Update writing the transform in the same frame.

That second fault comes from the state being spread over three booleans that can contradict each other. isDragging is written but decides nothing, and the other two are really alternatives. I replace them with one private movement mode: nothing moves the unit, it follows the drag, or it returns. A drag that starts during a return then takes over simply by setting the mode, and no combination is left to reason about.

RepositionImmediatly is public and its name promises an immediate move, so it stays immediate. Making it glide would be the smallest change, but any caller that needs the unit in place when the call returns would break. BattleArmyControl calls RequestBattleStart on this component, and that path probably relies on the immediate move; a unit still sliding home as the fight begins would be wrong. The glide gets its own private entry point, used only by rejected drops, and a later immediate reposition cancels it by resetting the mode.

Take a unit resting at (10, 0, 10) that is dropped at a refused (30, 0, 10). Today the transform is back at (10, 0, 10) before OnDragEnd returns. With the new code OnDragEnd leaves the unit at the place it was dragged to and sets the return mode. With the existing smoothing time of 0.05 seconds and a frame of a sixtieth of a second, the first step brings x to roughly 27, and later steps close the gap in a small fraction of a second. When a step comes within 0.1 units, the unit is placed on (10, 0, 10) exactly.

I keep both tuning values and give them names. They are already the file's own idea of how this motion should feel, and nothing in the code argues for others. If the distance is already under the stop threshold, or the component is disabled and will get no Update, the return falls back to the immediate move. A glide that is cut off by the component being disabled also finishes on the resting spot.

The start of a drag has a related flaw. OnDragStart turns following on but leaves dragTargetPosition holding whatever the previous drag last reported. Continuing the example, the next drag begins with the unit at (10, 0, 10) and the target still at (30, 0, 10); if Update runs before the first OnDragUpdate, the unit is thrown to the refused spot. Under the new lines the target is seeded from the current transform, so the unit holds still until a real position arrives.

lastDragPosition is stale in the same way, and OnDragInterrupt passes it to OnDragEnd. A drag interrupted before any movement is judged today as a drop at the old drag's last position. I seed it with lastPosition, so such an interruption resolves to the resting spot whether the checks accept it or not. That matters more now, because the drag may begin with the unit partway through a return.

An interruption that arrives with no drag in progress currently goes through the drop checks again, and could show the tip a second time or store an old position. During a glide it would also restart the motion. I make it do nothing unless the unit is following a drag. OnDragEnd itself stays usable without a preceding start: it still runs the checks and updates lastPosition, and in that situation a rejection still moves the unit immediately.

An accepted drop needs care too. The present code records lastPosition but does not touch the transform, relying on Update having copied the last target. If the final report and the end arrive in one frame, the unit stays a step behind the place recorded as its resting spot. When this control was moving the unit, I now place it on the accepted position directly. When it was not, the transform is left alone as today, which avoids pulling at a unit that something else may be moving.

The level label is the other visible piece. It is repositioned in OnDragUpdate from the transform before Update applies the new target, so it trails by one step, and it is not moved by RepositionImmediatly at all. After a rejected drop it would hang over the refused spot. I route this control's movements through one small method that writes the transform and then the label, so dragging, gliding, landing and snapping all keep the two together. The label block in OnDragUpdate then has no job left.

There is a trap in moving the label from Update. It is looked up by the name DefenceLvLabel under the window, so different block-house units probably hold the same object. Suppose one unit is still gliding home when the player selects another: the first would drag the label away from the second. I therefore record which unit showed the label last, and only that unit moves it. Deselecting gives up that claim, and the glide carries on without the label.

One dependency deserves a check outside this control. IsPlayerUnitNearOtherUnit probably compares against the positions of other units, and for a moment a returning unit stands away from its resting spot. The window is short and takes a very quick second drop to hit, so I accept it. SmoothDamp also uses the scaled frame time by default, so a glide would wait if formation setup ever ran with time stopped, which I do not expect.

Tests should pin the landing first: after a refused drop the unit is not yet home, and after enough frames its position equals lastPosition exactly. Others should grab a unit mid-return and refuse it again, expecting the same resting spot; start a second drag and run a frame before any report, expecting no movement; and interrupt at once, expecting the unit home. An immediate reposition during a glide should end it in that call. For the label, a check with two block-house units should show that a returning unit does not move the label once the other is selected.

@@ -2,7 +2,9 @@
  * Lets the player drag a battle unit while setting up a formation. OnDragStart and OnDragUpdate
  * record a target that Update copies onto the transform each frame. OnDragEnd asks
  * AutoFormationControl whether the drop is allowed, then either stores it as the new resting
- * position or snaps the unit back. Selecting and deselecting toggle the drag arrow, the attack
+ * position or starts a short glide back to the previous one, which Update carries out. A new
+ * drag or an immediate reposition cuts that glide short, and the level label travels with the
+ * unit that showed it. Selecting and deselecting toggle the drag arrow, the attack
  * range fade and, in mine formations, a level label for block-house units. Initialize must run
  * first, because later methods read the stored battleArmyControl.
  */
@@ -15,12 +17,38 @@
     UnitDragArrowControl unitDragArrow;
 
 
-    private bool isDragging = false;						// 开始拖动
-    private bool isDampDragging = false; 					// 阻尼拖拽
-    private bool isDampReposition = false;					// 阻尼返回
-
-    /// <summary>
-    /// Written by OnDragUpdate and copied onto the transform by Update while isDampDragging is set.
+    /// <summary>
+    /// What moves the unit at the moment. The modes exclude each other, so a drag and a glide
+    /// never both write the transform in one frame.
+    /// </summary>
+    private enum EMovementMode
+    {
+        /// <summary>This control leaves the transform alone.</summary>
+        None,
+        /// <summary>The player holds the unit and it follows dragTargetPosition.</summary>
+        FollowDrag,
+        /// <summary>A drop was rejected and the unit eases back to lastPosition.</summary>
+        Return,
+    }
+
+    /// <summary>
+    /// SmoothDamp time, in seconds, of the glide back after a rejected drop.
+    /// </summary>
+    private const float RETURN_SMOOTH_TIME = 0.05f;
+    /// <summary>
+    /// Once the glide is closer to lastPosition than this, the unit is put exactly on it.
+    /// </summary>
+    private const float RETURN_STOP_DISTANCE = 0.1f;
+    /// <summary>
+    /// Height of the level label above the unit, in world units.
+    /// </summary>
+    private const float LEVEL_LABEL_HEIGHT = 6f;
+
+    private EMovementMode movementMode = EMovementMode.None;    // 当前移动方式
+
+    /// <summary>
+    /// Set to the unit's own position by OnDragStart, then written by OnDragUpdate; Update copies
+    /// it onto the transform while movementMode is FollowDrag.
     /// </summary>
     private Vector3 dragTargetPosition ;			// 拖动到的目标位置
     /// <summary>
@@ -30,8 +58,8 @@
     private Vector3 currVelocity = Vector3.zero;			// 当前阻尼移动速度
 
     /// <summary>
-    /// Last accepted resting spot, set by Initialize and by a valid drop; RepositionImmediatly
-    /// returns the unit here.
+    /// Last accepted resting spot, set by Initialize and by a valid drop. RepositionImmediatly
+    /// puts the unit here at once, and a rejected drop lets it glide here.
     /// </summary>
     private Vector3 lastPosition;                           // 队列上次停止时的位置
     /// <summary>
@@ -41,6 +69,12 @@
 
     // 血量和等级
     private Transform defenceUI = null;
+    /// <summary>
+    /// The unit that showed the level label last. The label belongs to the window and not to one
+    /// unit, so only this unit may move it; otherwise a unit still gliding home could pull the
+    /// label away from the one selected after it.
+    /// </summary>
+    private static UnitTouchControl levelLabelOwner = null;
 
     #region 外部调用
     public void Initialize(BattleArmyControl battleArmyControl)
@@ -81,7 +115,12 @@
     //防守英雄等级显示
     private void SetShowBlockHouseLevel(bool show = true)
     {
-        // In any other formation type this method does nothing.
+        // Given up first in every case; only a show that reaches the label claims it again.
+        if (levelLabelOwner == this)
+        {
+            levelLabelOwner = null;
+        }
+        // In any other formation type the label itself is left alone.
         if (BattleData.Instance.formationType == BattleData.EFormationType.ResourceMineFormation ||
            BattleData.Instance.formationType == BattleData.EFormationType.ZoneMineFormation)
         {
@@ -102,8 +141,8 @@
                         defenceUI = win.transform.FindChild("DefenceLvLabel");
                     }
                     defenceUI.gameObject.SetActive(true);
-                    // Places the label 6 world units above the unit, converted to a UI position.
-                    defenceUI.transform.position = HelpUtil.WorldPositon2UIPosition(this.transform.position + new Vector3(0, 6, 0));
+                    levelLabelOwner = this;
+                    PlaceLevelLabel();
                     int lv = (int)battleArmyControl.armyData.unitData.unitLevel;
                     defenceUI.GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80001178, "等级：") + lv;
                 }
@@ -179,9 +218,14 @@
     public void OnDragStart(Vector3 position)
     {
         Debug.Log("on drag start");
-        isDampDragging = true;
-        isDragging = true;
+        // Also takes over from a glide still in progress; lastPosition is not touched, so another
+        // rejected drop leads back to the same resting spot.
+        movementMode = EMovementMode.FollowDrag;
         currVelocity = Vector3.zero;
+        // Nothing has been reported for this drag yet. The unit holds still until the first
+        // OnDragUpdate, and an interruption before that counts as a drop on the resting spot.
+        dragTargetPosition = this.transform.position;
+        lastDragPosition = lastPosition;
     }
 
     //拖拽中
@@ -190,16 +234,16 @@
         Debug.Log("on drag update");
         lastDragPosition = position;
         this.dragTargetPosition = position;
-        // Keeps the level label following the unit while it is dragged.
-        if (battleArmyControl.armyData.isBlockHouse && defenceUI != null && defenceUI.gameObject.activeInHierarchy)
-        {
-            defenceUI.transform.position = HelpUtil.WorldPositon2UIPosition(this.transform.position + new Vector3(0, 6, 0));
-        }
     }
 
     //拖拽打断
     public void OnDragInterrupt()
     {
+        // Without a drag there is nothing to interrupt, and a glide must not be restarted.
+        if (movementMode != EMovementMode.FollowDrag)
+        {
+            return;
+        }
         // An interrupted drag counts as a drop at the last reported position and goes through the
         // same checks.
         OnDragEnd(lastDragPosition);
@@ -209,12 +253,14 @@
     public void OnDragEnd(Vector3 position)
     {
         Debug.Log("on drag end  ");
-        isDragging = false;
-        isDampDragging = false;
-        // An invalid spot for a battle unit sends it straight back to lastPosition.
+        // Remembered because a drop that arrives while this control is not moving the unit must
+        // neither start a glide nor place the unit.
+        bool wasMoving = movementMode != EMovementMode.None;
+        movementMode = EMovementMode.None;
+        // An invalid spot for a battle unit sends it back to lastPosition.
         if (!AutoFormationControl.Instance.IsArmyLoadManualPositionValid(position, BattleData.Load2FormationData.EType.BattleUnit))
         {
-            RepositionImmediatly();
+            ReturnToLastPosition(wasMoving);
             return;
         }
         //不能离其他防守单位太近
@@ -224,23 +270,80 @@
         if (battleArmyControl != null)
         {
             GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000007,"离其他单位太近了"), UIUtil.Color32Define.Green);
-            RepositionImmediatly();
+            ReturnToLastPosition(wasMoving);
             return;
         }
 
         // Accepted, so this becomes the spot later rejections return to.
         lastPosition = position;
+        // Update may not have run since the last report, so the unit is put on the spot here.
+        if (wasMoving)
+        {
+            MoveUnit(position);
+        }
     }
 
     //立即移动到停止拖拽时的位置
     public void RepositionImmediatly()
     {
-        // Both following modes are cleared first, so Update does not move the unit off the snapped
-        // spot.
-        this.isDampDragging = false;
-        this.isDampReposition = false;
+        // The mode is cleared first, so Update does not move the unit off the snapped spot.
+        this.movementMode = EMovementMode.None;
         this.currVelocity = Vector3.zero;
-        this.transform.position = lastPosition;
+        MoveUnit(lastPosition);
+    }
+
+    /// <summary>
+    /// Sends the unit back after a rejected drop. It glides if asked to and if there is a visible
+    /// distance to cover; otherwise it is repositioned at once.
+    /// </summary>
+    private void ReturnToLastPosition(bool glide)
+    {
+        // A disabled component gets no Update, so a glide would never finish.
+        bool canGlide = glide && this.enabled && this.gameObject.activeInHierarchy;
+        if (!canGlide || Vector3.Distance(this.transform.position, lastPosition) < RETURN_STOP_DISTANCE)
+        {
+            RepositionImmediatly();
+            return;
+        }
+
+        currVelocity = Vector3.zero;
+        movementMode = EMovementMode.Return;
+    }
+
+    /// <summary>
+    /// One frame of the glide toward lastPosition.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        Vector3 newPosition = Vector3.SmoothDamp(this.transform.position, lastPosition, ref currVelocity, RETURN_SMOOTH_TIME);
+        if (Vector3.Distance(newPosition, lastPosition) < RETURN_STOP_DISTANCE)
+        {
+            // Ends the glide exactly on the resting spot instead of just beside it.
+            RepositionImmediatly();
+            return;
+        }
+        MoveUnit(newPosition);
+    }
+
+    /// <summary>
+    /// Moves the unit and, if this unit is the one showing it, the level label with it.
+    /// </summary>
+    private void MoveUnit(Vector3 position)
+    {
+        this.transform.position = position;
+        if (levelLabelOwner == this && defenceUI != null && defenceUI.gameObject.activeInHierarchy)
+        {
+            PlaceLevelLabel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the level label above the unit, converted to a UI position. defenceUI must be set.
+    /// </summary>
+    private void PlaceLevelLabel()
+    {
+        Vector3 labelPosition = this.transform.position + new Vector3(0, LEVEL_LABEL_HEIGHT, 0);
+        defenceUI.transform.position = HelpUtil.WorldPositon2UIPosition(labelPosition);
     }
     #endregion 
 
@@ -248,23 +351,28 @@
     void Update()
     {
         //相应拖动
-        if (isDampDragging)
+        if (movementMode == EMovementMode.FollowDrag)
         {
             // Copies the target directly with no smoothing.
-            this.transform.position = dragTargetPosition;
+            MoveUnit(dragTargetPosition);
         }
         
         // 阻尼回位
-        if (isDampReposition)
-        {
-            // Eases toward lastPosition with a smoothing time of 0.05 s and stops easing once
-            // within 0.1 units.
-            var newPosition = Vector3.SmoothDamp(this.transform.position, lastPosition, ref currVelocity, 0.05f);
-            if (Vector3.Distance(newPosition, lastPosition) < 0.1f)
-            {
-                isDampReposition = false;
-            }
-            this.transform.position = newPosition;
+        if (movementMode == EMovementMode.Return)
+        {
+            UpdateReturn();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No further Update would finish the glide, so the unit is put on its resting spot now.
+        // The label is left out, because its window may be going away at the same time.
+        if (movementMode == EMovementMode.Return)
+        {
+            movementMode = EMovementMode.None;
+            currVelocity = Vector3.zero;
+            this.transform.position = lastPosition;
         }
     }
     #endregion
